For load totals that are not one of the cooling types, the room's door draft calculation gives the result only a winter air volume, yet it still works out summer times whenever the parent calculates their air-conditioning system. Those summer figures rest on a volume nobody set. Summer times should be left uncalculated for such totals, their slots keeping their initial values. Cooling totals and winter times must come out as today.

The calculation runs in two stages that disagree about seasons. The first stage checks loadTotalInfo.LoadTotal against four cooling types, and only for those does it assign SummerDraftVolme; for anything else only the winter volume is stored. The second stage goes through Constant.CalcTimes and asks one question, parent.IsAirConditioningCalc(info.Aircon). That question is about the air-conditioning system and does not mention the season, so nothing here stops a summer time from being calculated for a load total that never received a summer volume. The existing comment even admits that the volume may never have been assigned and is passed on as is.

Take a load total outside the four cooling types and a time whose Season is Summer, with the parent answering true for its Aircon. Under the present lines the room's summer dt and dx are fetched and the heat calculation goes ahead on whatever SummerDraftVolme the new result started with, probably null. With the new condition the season test is false, the body is skipped and nothing is written for that time. Now take CoolingCoilCalc with the same summer time: the cooling flag is true, so the parent's answer alone decides, just as it does now. A winter time passes the season test for every load total type.

I want both stages to use the same decision, so I evaluate the four-way comparison once, ahead of the season loop, and reuse it in the time loop. Repeating the comparison in the second stage would let the two lists drift apart when a cooling type is added. Testing the volume for a missing value would be weaker: it would confuse a season that is out of scope with a room that simply has no door draft volume for a season that is in scope. Assigning the summer volume for every type is also wrong, because the first stage leaves it out on purpose for heating.

The parent is still asked first and for every time, so its part in the decision stays the same. What a caller could notice is limited to summer slots under non-cooling totals: they keep the values the result was created with instead of receiving a computed figure. If those initial values are null rather than zero, code that adds up the summer slots may need a look, so that has to be checked. The descriptions that name the parent as the only gate also need correcting, as does the remark about an unassigned volume.

A test should use a parent that accepts every system. With a non-cooling load total it should find the summer slots equal to those of a freshly created result, and the winter values unchanged. With each of the four cooling types, summer and winter values should both match what is produced today. A parent that refuses a system should still cause its times to be skipped, whichever load total is used.

@@ -2,6 +2,7 @@
  * Computes a room's door draft load for each calculation time and returns it as a DraftLoadDoor.
  * Calc first copies the room's summer and winter door draft volumes into the result, picking the
  * seasons by load total type. It then walks Constant.CalcTimes. For each time whose
+ * season the load total type covers (summer only for the cooling types) and whose
  * air-conditioning system the parent calculates, it gets sensible and latent heat from
  * HeatCalcClass using the document's room dt/dx values, applies the room's filter adjustment and
  * stores them in the matching slot. The document, room, load total info and parent are fixed at
@@ -26,8 +27,9 @@
         private Room room;
         private LoadTotalInfo loadTotalInfo;
         /// <summary>
-        /// Decides through IsAirConditioningCalc which calculation times are processed; Calc skips
-        /// the others and leaves their slots unchanged.
+        /// Decides through IsAirConditioningCalc which air-conditioning systems are processed; Calc
+        /// skips the times of the others, as well as summer times of a non-cooling load total, and
+        /// leaves their slots unchanged.
         /// </summary>
         private LoadValuesAtRoomClass parent;
 
@@ -61,21 +63,24 @@
             // that same type.
             DraftLoadDoor result = new DraftLoadDoor(loadTotalInfo.LoadTotal);
 
+            //冷房設備能力計算の場合か
+            bool isCoolingCalc =
+                loadTotalInfo.LoadTotal == LoadTotalType.CoolingEquipmentCapacityCalc ||
+                loadTotalInfo.LoadTotal == LoadTotalType.CoolingTankCalc ||
+                loadTotalInfo.LoadTotal == LoadTotalType.CoolingCoilCalc ||
+                loadTotalInfo.LoadTotal == LoadTotalType.CoolingDuctCalc;
+
             //隙間風量(扉)[定常]入力の場合
             foreach (SeasonType season in Enum.GetValues(typeof(SeasonType)))
             {
-                //冷房設備能力計算の場合か
-                if (loadTotalInfo.LoadTotal == LoadTotalType.CoolingEquipmentCapacityCalc ||
-                    loadTotalInfo.LoadTotal == LoadTotalType.CoolingTankCalc ||
-                    loadTotalInfo.LoadTotal == LoadTotalType.CoolingCoilCalc ||
-                    loadTotalInfo.LoadTotal == LoadTotalType.CoolingDuctCalc ) 
+                if (isCoolingCalc)
                 {
                     //夏期か？
                     if (season == SeasonType.Summer)
                     {
                         // Door draft volumes for both seasons are assigned for the cooling load-total types;
                         // for any other type only the winter volume is stored, and the calculation below
-                        // uses whatever the result already holds.
+                        // skips the summer times.
                         result.SummerDraftVolme = room.DraftLoadDoorAirVolume(season);
                     }
                     else //冬期か？
@@ -96,8 +101,11 @@
             //計算
             foreach (CalcTimeInfo info in Constant.CalcTimes)
             {
+                //暖房計算の場合、夏期の風量は設定されないため計算対象外とする
+                bool isTargetSeason = isCoolingCalc || info.Season != SeasonType.Summer;
+
                 //計算対象か
-                if (parent.IsAirConditioningCalc(info.Aircon))
+                if (parent.IsAirConditioningCalc(info.Aircon) && isTargetSeason)
                 {
                     decimal dt = document.GetRoomDt(room, info.Season, info.TimeIndex);
                     decimal dx = document.GetRoomDx(room, info.Season, info.TimeIndex);
@@ -106,8 +114,8 @@
                     decimal lh;
                     lh = 0;
 
-                    // The volume is nullable because a season may never have been assigned above;
-                    // it is handed to HeatCalcClass as is.
+                    // Only seasons whose volume was assigned above get here; the volume stays
+                    // nullable and is handed to HeatCalcClass as is.
                     decimal? draftVolme = null;
                     if (info.Season == SeasonType.Summer) //夏期か？
                     {
